When colour coefficients fail to load from XML, it is hard to tell why. A missing node or coefficient returns false with no explanation, and an exception is logged without saying which node was involved. Worse, a node whose version is missing, unreadable or below 1.0 loads nothing yet still reports success, so stale values pass as loaded ones. Loading should return false in that case, and every failed load or save should leave a log entry saying where in the document it happened and what was wrong. Coefficients that can be read must still load.

XmlRead has several ways of going wrong, and they are not treated alike. An exception is caught and logged. A node that FindNode does not return leads to a bare false. A coefficient that ReadAttribute cannot deliver sets val to false and says nothing more. A version that does not reach 1.0 skips the whole coefficient block and leaves val at true. Only the first of these leaves a trace from this method.

The version case is the most serious because the result is wrong, not just quiet. The summary above the method promises true only when all three coefficients were read, while the comment beside the version test says the method still returns true when no coefficient is read. Those two statements contradict each other, and the code follows the second. I take the summary as the contract, since a caller that gets true has every reason to use the fields.

The cause is that the return value of ReadAttribute is dropped for Version, although it is checked for each coefficient. If the attribute is absent, the out variable most likely comes back as zero, the comparison with 1.0 fails, and the absence is treated exactly like an old version. Both then fall through to the success return.

Take a node with Version="0.9" and three good coefficients. Under the present lines the block is skipped, the three fields keep whatever they held, and the result is true. Under the new lines the fields are equally untouched, but the result is false and the log detail reads "Version 0.9 is not supported, 1.0 or above is expected". I do not try to read the coefficients of such a node, because the present code deliberately refuses them and nothing here says what an older layout would mean.

Now take Version="1.0", Red_coef="0.3" and Blue_coef="0.1", with no Green_coef. Today RED_coef becomes 0.3, BLUE_coef becomes 0.1, GREEN_coef stays as it was, and the method returns false without a word about green. The new code gives the same fields and the same false, and adds an entry whose detail is "Green_coef is missing". Keeping that partial load matters, because the summary documents it and a caller may rely on the values that did arrive.

I want one entry per failed load rather than one per coefficient. If all three are absent, three separate lines would look like three incidents. Collecting the descriptions in a list and joining them keeps the log short and still names each attribute. The list needs System.Collections.Generic, which is the only new import.

Missing and unreadable are different faults with different remedies, so the text has to separate them. When ReadAttribute returns false, I look the attribute up on the node itself: if it is not there the entry says it is missing, otherwise it quotes the text that could not be read, such as "Red_coef is unreadable ('abc')". I avoid claiming that the text is not a number, because the parsing belongs to ReadAttribute and its exact rules still have to be checked. If it throws on bad text instead of returning false, the existing catch handles that as before.

Location is the other missing piece. The read template receives only the exception message, so an entry does not say that this class was the one reading. The write template at least gets the class name, but neither says which part of the document was being handled. A configuration probably holds several steps, so I build a path from the node up through its parents, for instance /Process/Step. Two sibling steps with the same element name still produce the same path; adding positions would solve that, but it seems more machinery than this class deserves.

The path builder runs inside error handling, so it must not become a new source of exceptions. It accepts a null node and reports "(null)", and it reports "/" for a document node. Otherwise it only reads NodeType, Name and ParentNode. That matters because the catch blocks use it with the root the caller passed, which may itself be the reason for the exception.

I reuse the two localized templates instead of introducing new resource strings, as those live elsewhere and their placeholders already fit a free text argument. The details themselves are plain English. They are passed as arguments to String.Format and never as the format, so braces inside a quoted attribute value cannot break the formatting. The writer keeps passing nameof(BasketColorParams) as its first argument.

On the write side the only silent exit is the one where FindNode returns null even though it was asked with true. That now logs that the node could not be obtained, and the result is still false. The catch goes through the same helper, so both write failures carry the location of the root. The stored version stays "1.0", and the reader accepts exactly that, so a freshly saved node does not run into the stricter version check.

I considered throwing a dedicated exception on a bad load, which would carry the detail to the caller. Both methods catch everything and answer with a bool, though, and changing that would push new handling onto every caller. I also considered returning true for an old version and only logging it, but that leaves the misleading success in place, which is the part that does harm.

Two effects are visible to callers. A load with an absent, unreadable or too low version changes from true to false, so code that stops on false will now stop there; that is intended. Also, a missing node now writes an error entry, so a caller that probes for an optional node will see extra log lines. One small point is the version comparison: I write it as a negated "at least 1.0", because a NaN version fails the present test and must not slip through a plain "less than".

Tests should pin down the results first: a complete node at version 1.0 gives true and all three values; versions 0.9, absent and non-numeric give false with the fields unchanged; one missing coefficient gives false with the other two loaded. If the logger can be observed in a test, I would also check that two missing coefficients produce a single entry from this class naming both, and that a null root yields false without an exception escaping. A save followed by a load should still return true with the same values.

@@ -9,6 +9,7 @@
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using MilaVio.Resources.Localization;
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// Returns false when the node cannot be obtained or any step throws; the exception is
-        /// logged, not rethrown.
+        /// Returns false when the node cannot be obtained or any step throws. Both cases are logged
+        /// with the path of the given root; an exception is not rethrown.
         /// </summary>
         public bool XmlWrite(XmlNode p_xmlRootNode)
         {
@@ -90,6 +91,7 @@
                 XmlNode xmlNode = RallazoXmlTools.FindNode(p_xmlRootNode, BasketColorParams.s_xmlHeaderColorBasketParams, true);
                 if (xmlNode == null)
                 {
+                    LogWriteError(p_xmlRootNode, "the node could not be obtained");
                     return false;
                 }
                 RallazoXmlTools.SetAttribute(xmlNode, "Version", "1.0", true);
@@ -101,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                RallazoLogger.LogError(String.Format(RallazoStrings.RallazoProcessData_XmlWrite_error, nameof(BasketColorParams), ex.Message));
+                LogWriteError(p_xmlRootNode, ex.Message);
                 return false;
             }
 
@@ -109,8 +111,10 @@
         }
 
         /// <summary>
-        /// Returns true only when all three coefficients were read; a missing coefficient leaves
-        /// that field as it was but the others are still read.
+        /// Returns true only when all three coefficients were read. A coefficient that is missing or
+        /// unreadable leaves that field as it was, the others are still read, and one log entry
+        /// names every one that failed. A missing node, or a version that is absent, unreadable or
+        /// below 1.0, is logged and gives false with no field changed.
         /// </summary>
         public bool XmlRead(XmlNode p_xmlNodeRoot)
         {
@@ -122,38 +126,93 @@
                 XmlNode xmlNode = RallazoXmlTools.FindNode(p_xmlNodeRoot, BasketColorParams.s_xmlHeaderColorBasketParams, false);
                 if (xmlNode == null)
                 {
-                    return false;
-                }
-
-                RallazoXmlTools.ReadAttribute(xmlNode, "Version", out double vresion);
-                // When the version is below 1.0, no coefficient is read and the method still
-                // returns true.
-                if (vresion >= 1.0)
-                {
-                    if (RallazoXmlTools.ReadAttribute(xmlNode, "Red_coef", out double coef))
-                        RED_coef = coef;
-                    else
-                        val = false;
-
-                    if (RallazoXmlTools.ReadAttribute(xmlNode, "Green_coef", out coef))
-                        GREEN_coef = coef;
-                    else
-                        val = false;
-
-                    if (RallazoXmlTools.ReadAttribute(xmlNode, "Blue_coef", out coef))
-                        BLUE_coef = coef;
-                    else
-                        val = false;
+                    LogReadError(p_xmlNodeRoot, "no child node of that name");
+                    return false;
+                }
+
+                if (!RallazoXmlTools.ReadAttribute(xmlNode, "Version", out double version))
+                {
+                    LogReadError(xmlNode, DescribeAttribute(xmlNode, "Version"));
+                    return false;
+                }
+                // Written as a negation so that a NaN version is refused too.
+                if (!(version >= 1.0))
+                {
+                    LogReadError(xmlNode, "Version " + version.ToString(CultureInfo.InvariantCulture) + " is not supported, 1.0 or above is expected");
+                    return false;
+                }
+
+                List<string> unread = new List<string>();
+                ReadCoef(xmlNode, "Red_coef", ref RED_coef, unread);
+                ReadCoef(xmlNode, "Green_coef", ref GREEN_coef, unread);
+                ReadCoef(xmlNode, "Blue_coef", ref BLUE_coef, unread);
+                if (unread.Count > 0)
+                {
+                    LogReadError(xmlNode, string.Join(", ", unread));
+                    val = false;
                 }
             }
             catch (Exception ex)
             {
-                RallazoLogger.LogError(String.Format(RallazoStrings.RallazoProcess_XmlRead_error, ex.Message));
+                LogReadError(p_xmlNodeRoot, ex.Message);
                 return false;
             }
 
             return val;
         }
 
+        /// <summary>
+        /// Reads one coefficient; on failure the value is left alone and the reason is added to
+        /// p_unread.
+        /// </summary>
+        private static void ReadCoef(XmlNode p_xmlNode, string p_name, ref double p_coef, List<string> p_unread)
+        {
+            if (RallazoXmlTools.ReadAttribute(p_xmlNode, p_name, out double value))
+                p_coef = value;
+            else
+                p_unread.Add(DescribeAttribute(p_xmlNode, p_name));
+        }
+
+        /// <summary>
+        /// Says whether an attribute that could not be read is absent or holds unusable text.
+        /// </summary>
+        private static string DescribeAttribute(XmlNode p_xmlNode, string p_name)
+        {
+            XmlAttribute attribute = p_xmlNode.Attributes?[p_name];
+            if (attribute == null)
+            {
+                return p_name + " is missing";
+            }
+            return p_name + " is unreadable ('" + attribute.Value + "')";
+        }
+
+        /// <summary>
+        /// Path of element names from the document down to the node; accepts null.
+        /// </summary>
+        private static string GetNodePath(XmlNode p_xmlNode)
+        {
+            if (p_xmlNode == null)
+            {
+                return "(null)";
+            }
+            string path = string.Empty;
+            for (XmlNode node = p_xmlNode; node != null && node.NodeType != XmlNodeType.Document; node = node.ParentNode)
+            {
+                path = "/" + node.Name + path;
+            }
+            return path.Length > 0 ? path : "/";
+        }
+
+        private static void LogReadError(XmlNode p_xmlNode, string p_detail)
+        {
+            string message = s_xmlHeaderColorBasketParams + " [" + GetNodePath(p_xmlNode) + "]: " + p_detail;
+            RallazoLogger.LogError(String.Format(RallazoStrings.RallazoProcess_XmlRead_error, message));
+        }
+
+        private static void LogWriteError(XmlNode p_xmlNode, string p_detail)
+        {
+            string message = "[" + GetNodePath(p_xmlNode) + "]: " + p_detail;
+            RallazoLogger.LogError(String.Format(RallazoStrings.RallazoProcessData_XmlWrite_error, nameof(BasketColorParams), message));
+        }
     }
 }
